Access points whose Host or Port text is not clean are handled badly when an address list is configured from XML. Values laid out with spaces or line breaks around them go into the address as they stand. An empty Host or Port counts as present, and a Port that cannot be a TCP port is not checked at all. Surrounding white space should be ignored. An access point with a blank Host or Port, or a Port that is not a plain decimal number from 1 to 65535, should be skipped quietly like one missing the element, so only usable addresses reach the list.

For each access point, Configure reads the Host and Port children into two strings that start as null, and goes on when both are non-null. It then joins them with a colon and hands the result to the IxraVoInetAddress constructor. The only question the loop asks is whether the elements exist. What they contain is never looked at, and that is the cause of the trouble: the value of an element that is there but empty is an empty string, not null, and the value of an element spread over several lines includes the line breaks.

Take a Host of "alpha" and a Port element whose text is " 8080 ". Under the present lines both are non-null, so the constructor receives "alpha: 8080 ", spaces included. Whether that works depends entirely on how forgiving IxraVoInetAddress is. If it throws, the entry is dropped without an error, as the comment in the try block says, and someone who merely indented their XML loses an access point with no hint. With the values trimmed, the constructor receives "alpha:8080", which is what the author of the XML meant.

Now take an empty Host with a Port of "7000". Today the null check passes and the constructor is given ":7000". If it accepts that, an address without a host ends up in the list and takes up an index. The rule for a missing element is already that the access point is skipped, and an empty element says no more than a missing one. So blank should mean the same as absent: the host comes back as null, the condition fails, and nothing is built.

The port needs one more check, since trimmed text can still be nonsense. A Port of "70000" gives "alpha:70000" at present, and nothing in the loop notices that no TCP port has that number. I accept a port only when it parses as decimal digits and lies between 1 and 65535. I leave out 0 because these are access points to connect to, and 0 is not a port anyone can connect to. Parsing with NumberStyles.None and the invariant culture means signs, inner spaces and group separators are refused, and the machine's regional settings play no part.

I could leave all this to IxraVoInetAddress and rely on the catch, but that type probably serves other code as well, and this loop is what knows that the text comes from an XML element where layout white space is normal. Throwing on a bad entry is the other option. I decide against it because the loop already chooses to skip incomplete and rejected entries, and one bad access point should not stop the good ones from being configured. It would also turn configurations that load today into failures. IxraVoAbstractProxy and IxraVoAddressSelector both name this class in their XmlConfigurator attribute, so such a failure would probably surface when either of them is configured.

Host and Port are read by two copies of the same select-and-move code, and trimming would have to go into both. I move that into one small private method, GetChildText, which returns the trimmed text of the first matching child, or null when it is absent or blank. Only the first match counts, as now. The port test becomes a second private method, IsPortNumber. It also returns false for null, because int.TryParse does, so the condition needs no separate null check on the port.

The string passed on is still the trimmed text, not the parsed number, so a port written "08080" reaches the constructor just as it does today. An entry whose Host and Port are already clean produces exactly the same string as before. What a caller can notice is that a port written as a name, with a sign, as 0 or above the range no longer reaches IxraVoInetAddress. If that type accepts names for ports, such an entry would now be dropped. I think that unlikely, but it is worth checking before this goes in.

Skipping has the effect it already has for rejected entries: SetAddress is called with a running index, so later access points move up. The comments have to keep pace. The one above the reads must cover blank values and bad ports, the one in the try block should speak of entries the address type still rejects, and the summary on Configure should state the rules, since that is where someone writing the XML is likely to look.

Tests should pin down the string form and the positions. A padded Host and Port should give the same address as the clean pair. An empty Host, a Port of only spaces, and Ports of "0", "65536", "-1" and "http" should each be skipped, with the next good access point landing at the index the bad one would have had. Ports "1" and "65535" should get past the check, so that both ends of the range are fixed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using PrireFen.IxraVo;
@@ -17,6 +18,10 @@
 		internal static readonly string addressHostElName = "Host";
 		internal static readonly string addressPortElName = "Port";
 
+		// Range of TCP ports that an access point can be reached on.
+		private const int minPort = 1;
+		private const int maxPort = 65535;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -25,7 +30,9 @@
         }
 
 		/// <summary>
-		/// Parses the XML and sets the values in the list
+		/// Parses the XML and sets the values in the list. White space around Host and Port is
+		/// ignored. An access point whose Host or Port is missing or blank, or whose Port is not
+		/// a decimal number from 1 to 65535, is skipped.
 		/// </summary>
 		/// <param name="reader_">XmlReader pointing to beginning of AddressList configuration info</param>
 		/// <param name="addrList_">Address list we are configuring</param>
@@ -44,25 +51,16 @@
 			while( nit.MoveNext() )
 			{
 				XPathNavigator nav = nit.Current;
-				// An access point missing Host or Port is skipped, not given the previous entry's.
-				string host = null;
-				string port = null;
+				// An access point with a missing or blank Host or Port, or with a Port that is no
+				// TCP port number, is skipped, not given the previous entry's.
+				string host = GetChildText(nav, addressHostElName);
+				string port = GetChildText(nav, addressPortElName);
 
-				XPathNodeIterator nitHost = nav.Select(IxraVoConfiguratorUtils.GetLocalNameXPath(addressHostElName) );
-				// nitHost has only one value at this point
-				if( nitHost.MoveNext() )
-					host = nitHost.Current.Value;
-
-				XPathNodeIterator nitPort = nav.Select(IxraVoConfiguratorUtils.GetLocalNameXPath(addressPortElName) );
-				// nitPort has only one value at this point
-				if( nitPort.MoveNext() )
-					port = nitPort.Current.Value;
-
-                if (host != null && port != null)
+                if (host != null && IsPortNumber(port))
                 {
                     try
                     {
-                        // An entry that IxraVoInetAddress rejects is skipped without an error,
+                        // An entry that IxraVoInetAddress still rejects is also skipped without an error,
                         // and later entries move up by one index.
                         addrs.Add(new IxraVoInetAddress(host + ":" + port));
                     }
@@ -80,5 +78,32 @@
 				addrList_.SetAddress(index++, inetAddr);
 			}
         }
+
+		/// <summary>
+		/// Returns the trimmed text of the first child element with the given local name, or null
+		/// when there is no such child or its text is blank.
+		/// </summary>
+		/// <param name="nav_">Navigator positioned on the parent element</param>
+		/// <param name="elName_">Local name of the child element</param>
+		private static string GetChildText(XPathNavigator nav_, string elName_)
+		{
+			XPathNodeIterator nit = nav_.Select(IxraVoConfiguratorUtils.GetLocalNameXPath(elName_));
+			if( !nit.MoveNext() )
+				return null;
+
+			string text = nit.Current.Value.Trim();
+			return text.Length > 0 ? text : null;
+		}
+
+		/// <summary>
+		/// Tells whether the text is a usable TCP port number written in decimal digits only.
+		/// </summary>
+		/// <param name="text_">Text to check, may be null</param>
+		private static bool IsPortNumber(string text_)
+		{
+			int port;
+			return int.TryParse(text_, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= minPort && port <= maxPort;
+		}
 	}
 }
